The gateway driver gives every caller of GetParameterDescriptions the same array that it relies on itself. A caller that replaces or clears an entry silently changes, or breaks, every parameter set CreateParams produces afterwards. The parameter names are also fixed when the driver is constructed, while the driver's own Name is looked up on each request, so the two can end up in different languages. Each call should return a separate set of descriptions, with names in the language current at that moment. Parameter ids, order, types and default values must stay as they are.

The driver fills _paramsDescription once, in its constructor, and that one array then serves two purposes. GetParameterDescriptions returns it directly, and its comment even says that it is the held instance and not a copy. CreateParams walks the same array to decide which default goes under which id. So whatever the outside world does to the returned array becomes input to the next parameter set.

The readonly on the field does not help. It stops the driver from pointing the field at another array, but the elements stay writable for anyone who holds the reference. Nothing in the signature of GetParameterDescriptions warns that a write lands in the driver's own state, and a settings page that adapts or filters descriptions for display would be an easy way to fall into it.

Take a caller that fetches the array and puts its own description at index 2, with id 2 and a default of 10. At present the next CreateParams stores 10 under id 2, although the driver's constant for the end of the node search says 4. If the caller sets index 0 to null instead, the next CreateParams fails with a NullReferenceException as soon as it reads p.Id. With a set built per request, both cases end in the caller's own array: CreateParams stores 4 under id 2, and "All" under id 0.

The second weakness comes from the same early construction. Resources.Protocol, Resources.ComPort and the other captions are read while the constructor runs and are kept from then on. The Name property reads Resources.GatewayName every time it is asked. Suppose the driver is constructed while English is current and the interface language then becomes German. Assuming the resource class looks up the current UI culture, as such classes normally do, and translations exist, Name comes back in German while the five captions stay English. Building the descriptions when they are requested gives German for both.

I considered cloning the array in GetParameterDescriptions. That would isolate the array slots, but the captions would remain those from construction time, and callers would still share the description objects themselves. Whether those objects can be modified I would have to check in GatewayParamDescription, and I prefer not to depend on the answer. Building the whole set in one private method settles the slots, the objects and the captions together, and it leaves the driver with no description state to protect.

CreateParams could assign the five defaults straight from the constants and skip the descriptions altogether. I am leaving the loop over p.Id and p.Default in place. It guarantees that a parameter set always agrees with what the descriptions announce, and a sixth parameter would only have to be described in one place. The price is five caption lookups and a few small objects per call, which hardly matters for an operation that happens when a gateway is being set up. NgaOnlineDevice, for instance, calls it while adding the gateway.

The ids deserve some care, because they are the keys into the parameter set and stored configurations probably depend on them. Today they are bare literals that happen to match the index each description is assigned to. Once the set is written as an array initialiser the index is only implied by position, so I want the ids to have names, with the values 0 to 4 unchanged. The order of the entries stays the same too, so index and id still coincide for anyone who relies on that.

The runtime type of the returned array needs a decision. GetParameterDescriptions is declared to return IGatewayParamDescription[], but what comes back is really an IGatewayParamDescription2[]. Because of array covariance, storing an element that implements only the older interface throws an ArrayTypeMismatchException. Returning a genuine IGatewayParamDescription[] would lift that, but it would break any code that casts the array to the newer interface. I am keeping the runtime type, since the fault here is shared ownership and a narrower array type would be a separate compatibility question.

With the field gone, the constructor has nothing left to do, so it can go as well. GatewayClient creates the driver with a plain new GatewayDriver(), and that keeps compiling against the implicit parameterless constructor. The implicit one is public where the written one is internal, which makes no difference to code in this assembly.

Callers can notice two things. Two calls to GetParameterDescriptions no longer return the same reference, so code comparing arrays or descriptions by identity would see a difference; I consider that unlikely, but a quick search is worthwhile. The captions can also differ between calls if the language has changed in between, which is exactly what is wanted. If the language never changes, the captions, types and defaults are the same as now.

CTGatewayName is a static field holding a copy of the gateway name, taken when the type is initialised, so it too can fall behind Name. I am leaving it alone on purpose. GatewaySelector takes its own static copy of it, and the comment about storing off the name suggests that a stable value is intended, perhaps for finding a gateway again. Making it follow the language could upset such a lookup, and it has nothing to do with the parameter descriptions. The comments that do become false, on the returned array and on ids set in the constructor, have to be corrected along with the code.

A test should fetch the descriptions, overwrite one entry and clear another, then fetch them again and check for five intact entries with ids 0 to 4 in order, and defaults "All", 1, 4, "All", "All". It should also confirm that CreateParams yields those same defaults after the tampering, which needs an online manager or a stand-in for it. A further case can switch the UI culture between two calls and compare the captions with the resource values for each culture, provided a translated resource set is available to the test.

@@ -1,8 +1,10 @@
 /*
  * Describes the CT gateway driver to the online manager: its fixed Guid, display name, minimum
- * ping interval and five parameters with default values. CreateParams gets an empty parameter set
- * from the online manager and fills in each parameter's default, keyed by the id used in its
- * description. GatewayConnection requires a driver of this concrete type.
+ * ping interval and five parameters with default values. The parameter descriptions are built anew
+ * for each request, so their names follow the current language and no caller shares them with
+ * another. CreateParams gets an empty parameter set from the online manager and fills in each
+ * parameter's default, keyed by the id used in its description. GatewayConnection requires a
+ * driver of this concrete type.
  */
 using System;
 using _3S.ElreVia.Core;
@@ -28,6 +30,16 @@
         private const string DefaultBaudRate = "All";
         private const string DefaultComPortNumber = "All";
 
+        /// <summary>
+        /// Ids of the parameters. They are the keys into a parameter set, so they have to stay the
+        /// same each time the descriptions are built.
+        /// </summary>
+        private const int ProtocolId = 0;
+        private const int NodeSearchStartAddressId = 1;
+        private const int NodeSearchEndAddressId = 2;
+        private const int ComPortNumberId = 3;
+        private const int BaudRateId = 4;
+
         // Guid is shared with the application and must not be changed
         public static Guid CTGatewayDriverGuid
         {
@@ -38,26 +50,12 @@
         public static string CTGatewayName = Resources.GatewayName;
 
         /// <summary>
-        /// Each description's id equals its array index, 0 to 4. CreateParams uses that id as the
-        /// key into the parameter set.
-        /// </summary>
-        private readonly IGatewayParamDescription2[] _paramsDescription = new IGatewayParamDescription2[5];
-
-        internal GatewayDriver()
-        {
-            _paramsDescription[0] = new GatewayParamDescription(0, Resources.Protocol, String.Empty, ParamType.String, DefaultProtocol);
-            _paramsDescription[1] = new GatewayParamDescription(1, Resources.NodeSearchStartAddress, String.Empty, ParamType.Integer, DefaultNodeSearchStartAddress);
-            _paramsDescription[2] = new GatewayParamDescription(2, Resources.NodeSearchEndAddress, string.Empty, ParamType.Integer, DefaultNodeSearchEndAddress);
-            _paramsDescription[3] = new GatewayParamDescription(3, Resources.ComPort, String.Empty, ParamType.String, DefaultComPortNumber);
-            _paramsDescription[4] = new GatewayParamDescription(4, Resources.BaudRate, String.Empty, ParamType.String, DefaultBaudRate);
-        }
-
-        /// <summary>
-        /// Returns the array instance held by the driver, not a copy.
+        /// Returns a new array on each call, with the names in the current language. The array
+        /// belongs to the caller; changing it does not affect the driver.
         /// </summary>
         public IGatewayParamDescription[] GetParameterDescriptions()
         {
-            return _paramsDescription;
+            return BuildParamsDescription();
         }
 
         #region IGatewayDriver2 Members
@@ -81,15 +79,18 @@
         {
             IGatewayParams retVal = SystemInstances.OnlineMgr.CreateGatewayParams();
 
-            // Every parameter starts at its default value, stored under the id set in the
-            // constructor.
-            foreach (var p in _paramsDescription)
+            // Every parameter starts at its default value, stored under the id of its description.
+            // The descriptions are built afresh, so changes to a returned array have no effect here.
+            foreach (var p in BuildParamsDescription())
             {
                 retVal[p.Id] = p.Default;
             }
             return retVal;
         }
 
+        /// <summary>
+        /// Read from the resources on each call, as the names in the parameter descriptions are.
+        /// </summary>
         public string Name
         {
             get { return Resources.GatewayName; }
@@ -109,5 +110,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds a new set of parameter descriptions, reading their names from the resources.
+        /// Each description's id equals its array index, 0 to 4.
+        /// </summary>
+        private static IGatewayParamDescription2[] BuildParamsDescription()
+        {
+            return new IGatewayParamDescription2[]
+            {
+                new GatewayParamDescription(ProtocolId, Resources.Protocol, String.Empty,
+                    ParamType.String, DefaultProtocol),
+                new GatewayParamDescription(NodeSearchStartAddressId, Resources.NodeSearchStartAddress, String.Empty,
+                    ParamType.Integer, DefaultNodeSearchStartAddress),
+                new GatewayParamDescription(NodeSearchEndAddressId, Resources.NodeSearchEndAddress, String.Empty,
+                    ParamType.Integer, DefaultNodeSearchEndAddress),
+                new GatewayParamDescription(ComPortNumberId, Resources.ComPort, String.Empty,
+                    ParamType.String, DefaultComPortNumber),
+                new GatewayParamDescription(BaudRateId, Resources.BaudRate, String.Empty,
+                    ParamType.String, DefaultBaudRate)
+            };
+        }
     }
 }
